A manual connection variable refuses many values that plainly fit its type. Enum, nullable and ref/out parameter types only take a value that already has the exact type, and an array type rejects an array or list whose items merely need converting. The write is logged as an error and the old value stays. Please let these variables accept enum names in any letter case, enum numbers, null and convertible values for nullables, convertible values behind ref/out, and item-by-item array conversion, both on initialisation and on normal writes. Everything accepted today must be stored as it is now, and unsuitable values must still be logged and ignored.

The class promises that a written value is converted to ElementType, but the promise is only as good as Convert.ChangeType. Both InitValue and SetValue first test whether the value is already an instance of ElementType, or of ElementType.GetElementType(), and otherwise hand it to Convert.ChangeType. That call handles the primitive types, strings, decimals and dates. It knows nothing of a specific enum type, a nullable wrapper, a by-ref type or an array, so it throws for all of them, and the catch block logs and returns.

This matters because of where the types come from. Constructor, Method and Projector create these variables directly from the ParameterType of reflected parameters, so any signature a user wires up decides the type. Parameters that are enums, optional numbers, ref or out arguments and arrays are ordinary there, and a by-ref type in particular only ever appears through reflection like this.

Take a variable of type DayOfWeek and SetValue("monday", origin). Today the before-update event fires, the instance test fails, Convert.ChangeType throws an InvalidCastException, an error is logged and the method returns with the old value in place and no ValueChaged. With the new conversion the string goes through Enum.Parse ignoring case, DayOfWeek.Monday is stored, DataReady becomes true and ValueChaged carries the enum value. The number 1 gives the same result.

A second example is a variable of type double[] given an int array holding 1 and 2. It is not a double[], nor is it a double, and an array is not convertible in the sense Convert.ChangeType needs, so today it is refused. The new code builds a fresh double[] of length 2 holding 1.0 and 2.0. A double? variable given the int 5 behaves alike: refused now, stored as 5.0 afterwards.

The same decision is written out twice, once in each method, and extending both copies would invite them to drift apart. I move the decision into a private ConvertValue that either returns the value to store or throws, and let both methods call it inside their existing try. The two log texts differ, so they stay with their callers instead of being merged; someone may be searching logs for either wording.

The first test inside ConvertValue has to be the present one, unchanged. It includes the odd rule that an array type takes a single element and stores it without wrapping. Wrapping would look tidier, but a reader of Value may depend on getting the bare element, and nothing here requires the change. It also means a variable of type object[] keeps storing a list as is, since a list is an instance of object. I carry the remark about the bare element along with the test.

By-ref types need care. GetElementType() on a by-ref int is int, which is why an int already passes for a ref int parameter, while the string "5" does not. I strip the by-ref once in the constructor into a storageType field and convert towards that. ElementType itself must go on reporting the by-ref type it was given, because callers can compare it with the parameter. The constructor also has to tolerate a null type, since SetValue treats a null ElementType as a reason to do nothing.

Null is the trap here. Convert.ChangeType throws on null only when the target is a value type, and a by-ref type is not one, so null is currently accepted for a ref int. Converting towards the stripped int would start refusing it. An explicit check returns null for any by-ref type before the stripped type comes into play. For a nullable type the change goes the other way: null is refused now and becomes an accepted value. A plain int still refuses null through the same exception.

For enums I split on the source. A string goes to Enum.Parse, and ignoring case fits how Convert already treats "TRUE" for a bool. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, so a number too large for a byte-based enum overflows and is refused rather than being cut down. I do not check that the number is a defined member, because combined flags would fail such a check. The price is that 42 is accepted for DayOfWeek, and that a member of a different enum crosses over by its number.

For arrays I accept any IList as the source, not only arrays, because a list has a definite order and count and is just as natural a thing to connect. A string is not an IList, so text is never taken apart into characters. Only one-dimensional targets are handled. Each item passes through the same conversion, so an array of enums, of nullables or of arrays works without further code. If one item fails the exception leaves the whole conversion, and since the stored value is assigned only from a finished result, no half-filled array can be seen.

A converted array is a new object, so later changes to the source list do not reach the variable, whereas an array already of the right type is still stored by reference. That also touches InitValue, whose guard compares references: initialising twice with the same list converts twice. The comment there already says an equal boxed value counts as a change, so this is the same rule showing up in a new case.

I consider TypeDescriptor converters as a single general answer. They would cover enums, nullables and several more types from strings, but they bring their own culture and null rules, do little for numeric sources, and do not convert arrays item by item. Falling through to Convert.ChangeType for everything not handled explicitly keeps every conversion that works today on the path it already takes.

The event order stays as it is. SetValue raises before-update with the unconverted value, then converts, then sets DataReady and raises ValueChaged; a failed conversion still skips the last two. The visible difference for subscribers is that ValueChaged now arrives for writes that used to end in the log. Handlers attached to an enum or nullable parameter probably welcome that, but one that cannot cope with a null Value on a nullable type is worth checking for.

Tests should pin both entry points: an enum by name in the wrong case, by number and by an unknown name; null and an int for double?; null and "5" for a by-ref int; an int array and a list for double[]; and a list with one unusable item, after which the previous value is still there and no ValueChaged has fired. Beside those, the old behaviour deserves its own checks: a single int on an int[] variable stays a bare int, null on an int is refused, and ElementType returns exactly the type passed in.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 
 namespace norvavia.LIB.Class {
 	/// <summary>
 	/// Variable whose value is converted to ElementType on write and which raises separate
 	/// before-update, value-changed and manual-update events.
+	/// Besides the conversions of System.Convert it supports enum, nullable, by-ref (ref and out
+	/// parameters) and one-dimensional array types.
 	/// </summary>
 	public class ManualConnectionVariable : IVariable {
 		/// <summary>
@@ -50,14 +53,17 @@
 		/// <summary>
 		/// Create new manual connection variable
 		/// </summary>
-		/// <param name="type">Type of data</param>
+		/// <param name="type">Type of data, can be by-ref type of ref or out parameter</param>
 		public ManualConnectionVariable(Type type) {
 			elementType = type;
+			storageType = type != null && type.IsByRef ? type.GetElementType() : type;
 			value = null;
 			DataReady = false;
 		}
 
 		private Type elementType;
+		// Type that values are converted to: elementType without the by-ref part.
+		private Type storageType;
 		protected object value;
 
 
@@ -78,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Type of variable
+		/// Type of variable exactly as it was given to constructor, by-ref type is not unwrapped
 		/// </summary>
 		public Type ElementType {
 			get {
@@ -87,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Set new value to varaiable
+		/// Set new value to varaiable. Value is converted to type of variable, when it is not
+		/// possible then error is logged and old value stays.
 		/// </summary>
 		public object Value {
 			get {
@@ -112,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Set value for default behavio for this connection
+		/// Set value for default behavio for this connection. Value is converted in the same way as
+		/// in SetValue.
 		/// </summary>
 		public void InitValue(object obj) {
 			// Reference comparison, so an equal boxed value still counts as a change and is
@@ -122,19 +130,13 @@
 				// below then fails.
 				OnVariableBeforeUpdate(new IVariableEventArgs() { Value = value });
 
-				// An array type also accepts a single element instance, which is stored as is
-				// without wrapping.
-				if (ElementType.IsInstanceOfType(obj) || (ElementType.GetElementType() != null && ElementType.GetElementType().IsInstanceOfType(obj)))
-					value = obj;
-				else {
-					try {
-						// A null obj for a value type ElementType throws here, so the old value
-						// and DataReady stay unchanged.
-						value = Convert.ChangeType(obj, ElementType);
-					} catch (Exception ex) {
-						norvavia.LIB.Class.Log.Error("Variable " + Name + " Id:" + Id + " value convert error variable type is '" + ElementType.Name + "' value type is '" + (obj == null ? "null" : obj.GetType().Name) + "' Error:" + ex.Message);
-						return;
-					}
+				try {
+					// A null obj for a value type that is not nullable throws here, so the old
+					// value and DataReady stay unchanged.
+					value = ConvertValue(obj);
+				} catch (Exception ex) {
+					norvavia.LIB.Class.Log.Error("Variable " + Name + " Id:" + Id + " value convert error variable type is '" + ElementType.Name + "' value type is '" + (obj == null ? "null" : obj.GetType().Name) + "' Error:" + ex.Message);
+					return;
 				}
 				// InitValue never raises ValueChaged; only SetValue and SendUpdate do.
 				DataReady = true;
@@ -161,7 +163,7 @@
 		/// <summary>
 		/// Manual set new data to manual variable. This action is call value changed event.
 		/// </summary>
-		/// <param name="newValue">New value for update</param>
+		/// <param name="newValue">New value for update, it is converted to type of variable</param>
 		public void SetValue(object newValue, object valueOrigin) {
 			// With a null ElementType the call does nothing at all, not even the before-update
 			// event.
@@ -169,20 +171,16 @@
 				// Handlers see the new unconverted value here, before it is stored.
 				OnVariableBeforeUpdate(new IVariableEventArgs() { Value = newValue, ValueOrigin = valueOrigin });
 
-				if (ElementType.IsInstanceOfType(newValue) || (ElementType.GetElementType() != null && ElementType.GetElementType().IsInstanceOfType(newValue)))
-					value = newValue;
-				else {
-					try {
-						value = Convert.ChangeType(newValue, ElementType);
-					} catch (Exception ex) {
-						if (newValue == null)
-							Log.Error("SetValue Variable: " + Name + " Id:" + Id + " Type:" + ElementType.ToString() + " Value Type: null Exception: " + ex.Message);
-						else
-							Log.Error("SetValue Variable: " + Name + " Id:" + Id + " Type:" + ElementType.ToString() + " Value Type:" + newValue.GetType().ToString() + " Exception: " + ex.Message);
-						// On failed conversion the value-changed event is skipped, but
-						// before-update has already fired.
-						return;
-					}
+				try {
+					value = ConvertValue(newValue);
+				} catch (Exception ex) {
+					if (newValue == null)
+						Log.Error("SetValue Variable: " + Name + " Id:" + Id + " Type:" + ElementType.ToString() + " Value Type: null Exception: " + ex.Message);
+					else
+						Log.Error("SetValue Variable: " + Name + " Id:" + Id + " Type:" + ElementType.ToString() + " Value Type:" + newValue.GetType().ToString() + " Exception: " + ex.Message);
+					// On failed conversion the value-changed event is skipped, but
+					// before-update has already fired.
+					return;
 				}
 				DataReady = true;
 				OnValueChage(new IVariableEventArgs() { Value = value, ValueOrigin = valueOrigin });
@@ -197,6 +195,62 @@
 			OnVariableUpdate(new IVariableEventArgs() { Value = value });
 		}
 
+		/// <summary>
+		/// Convert written value to type of this variable. Throws when value can not be converted.
+		/// </summary>
+		private object ConvertValue(object source) {
+			// An array type also accepts a single element instance, which is stored as is
+			// without wrapping.
+			Type innerType = ElementType.GetElementType();
+			if (ElementType.IsInstanceOfType(source) || (innerType != null && innerType.IsInstanceOfType(source)))
+				return source;
+
+			// A ref or out parameter can be left empty whatever type it refers to.
+			if (source == null && ElementType.IsByRef)
+				return null;
+
+			return ConvertTo(source, storageType);
+		}
+
+		private static object ConvertTo(object source, Type targetType) {
+			Type nullableType = Nullable.GetUnderlyingType(targetType);
+			if (nullableType != null) {
+				if (source == null)
+					return null;
+				return ConvertTo(source, nullableType);
+			}
+
+			if (targetType.IsInstanceOfType(source))
+				return source;
+
+			if (targetType.IsEnum && source != null)
+				return ConvertToEnum(source, targetType);
+
+			IList items = source as IList;
+			if (items != null && targetType.IsArray && targetType.GetArrayRank() == 1)
+				return ConvertToArray(items, targetType.GetElementType());
+
+			return Convert.ChangeType(source, targetType);
+		}
+
+		private static object ConvertToEnum(object source, Type enumType) {
+			string text = source as string;
+			if (text != null)
+				return Enum.Parse(enumType, text, true);
+
+			// Going through the underlying type makes a number out of its range throw instead of
+			// being truncated. Undefined numbers are accepted because of combined flags.
+			return Enum.ToObject(enumType, Convert.ChangeType(source, Enum.GetUnderlyingType(enumType)));
+		}
+
+		private static Array ConvertToArray(IList items, Type itemType) {
+			// One item that can not be converted fails the whole array.
+			Array result = Array.CreateInstance(itemType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				result.SetValue(ConvertTo(items[i], itemType), i);
+			return result;
+		}
+
 		public void ClearData() {
 			// DataReady is left unchanged, so it can stay true while Value is null.
 			value = null;
